The composite task list says it supports change notification, but it never raises ListChanged. A grid bound to it shows the children it had when it was bound. It does not pick up children added afterwards, results written while the list runs, a result reset, or a Clear. Adding, clearing, resetting results and finishing each child should notify bound consumers. Callers that run the list off the UI thread also need a way to silence these notifications and then refresh the binding once at the end. Call that switch RaiseListChangedEvents, and the refresh ResetBindings.

The list implements IBindingList and ITypedList so that it can serve as a data source, and SupportsChangeNotification returns true. A binding consumer reads that flag as a promise that ListChanged reports every change it needs to redraw. The class keeps the promise only on paper. OnListChanged exists, but its own doc comment says nothing in the class calls it. AddTasque says outright that ListChanged is not raised. Clear empties the inner list without a word. ExecutarTasque changes the result of every child it runs, and ResetResultado wipes those results, yet a bound view hears of neither.

That gap explains why the binding support looks unfinished. AllowEdit is true, and the columns come from ITasque's browsable properties, which presumably include the result. The natural use is a grid that shows each step and its outcome while the update runs, and the grid will show stale rows. The cause is plain: nobody fires the event. So the change is to fire it at each point where the observable state of the list changes, using the event types the framework already defines.

AddTasque with three arguments is the point where every overload ends, so it is the one place to report an addition. After the child is appended, it raises ItemAdded with index listaTasques.Count - 1, which is the position just filled. The two shorter overloads, and any subclass that routes through base.AddTasque, get the notification for free. The derived class that shows all errors does exactly that in its single-argument override.

Clear raises Reset with index -1. The list gives no per-item removals, and after a Clear there is nothing left to index, so Reset is the only honest signal. Its doc comment keeps the note about the IsReadOnly contradiction and the children keeping ParentTasque, and adds that Reset is raised.

ResetResultado first resets every child and then calls base.ResetResultado. Each row's result may have changed at that point, so one Reset after the base call is cheaper than raising ItemChanged once per row, and it means the same thing to a grid. A nested list inside this one raises its own Reset to its own subscribers when its ResetResultado runs, which is what a separately bound nested view would want.

ExecutarTasque is the interesting case. It enumerates listaTasques with foreach and has no index at hand, so I keep a counter, indice, that starts at 0. Right after the child has run and the forwarding handlers are detached, the method raises ItemChanged with that counter and then increments it. The notification comes before the switch on purpose. When a failure is neither ignored nor in Verificar mode, the switch returns Falhou at once, and the row of the child that failed is exactly the one a user wants to see updated. Placing the call after the switch would lose that case. The children that are never reached after such an early return raise nothing, which is correct, because their results did not change. Children that come back NaoExecutado still raise ItemChanged. That costs one redundant redraw at most and keeps the rule simple: every child that Executar was called on is reported. The doc comment on ExecutarTasque gains a sentence that says this, including the Falhou case.

I considered raising ItemChanged from the forwarded AfterActionExecute handler instead. But those events carry only TasqueEventArgs, the sender is dropped in ExecutionInfo_AfterActionExecute, and a child may raise several actions per run. Mapping them back to an index would mean an IndexOf on every event and several redraws per child. The loop already knows which child just finished, so the loop is the right place.

Firing events from inside the run creates a real hazard. An update like this is likely to run on a worker thread so that the UI stays responsive. A WinForms grid that receives ListChanged off its own thread throws or misbehaves. BindingList solves the same problem with RaiseListChangedEvents and ResetBindings, and consumers of binding sources already know that pair, so I mirror it. A private bool, raiseListChangedEvents, defaults to true, and a public RaiseListChangedEvents property exposes it. OnListChanged returns early when it is false. ResetBindings raises a Reset through OnListChanged. The pattern is to switch notifications off, run, switch them back on from the UI thread, and call ResetBindings once. Toggling the property on does not raise anything by itself, again like BindingList, so the caller decides when the single refresh happens.

The check belongs in OnListChanged itself and not at each raise site. Every notification funnels through that one virtual method, so a subclass that raises its own events through OnListChanged honours the switch as well. A subclass that overrides OnListChanged takes responsibility for the check, which is the usual contract for an On-method.

OnListChanged's doc comment now lists its callers and mentions the switch. The comment on SupportsChangeNotification becomes true as written, and I extend it to say which operations notify. Nothing else in the IBindingList region changes. Sorting and searching stay unsupported, AllowNew and AllowRemove stay false, and the mutating IList members other than Clear still throw NotSupportedException.

Nothing changes for callers that never subscribe. With no handler attached, onListChanged is null and OnListChanged does nothing, so the sample program, which builds a list and only reads HResultado, behaves exactly as before. The existing tests that assert results such as NaoExecutado for an empty list also behave as before. Results, exceptions, the order of execution and the report output are untouched. The derived class that overrides ExecutarTasque probably has its own loop, so it will not raise ItemChanged until it either calls the base loop or adds the same call. That is worth checking afterwards, but it is outside this change.

Take a list with a child that succeeds followed by a child that fails without IgnorarSeDerErro, run in Executar mode, with a recorder attached to ListChanged before the children are added. Today the recorder sees nothing at all and Executar returns Falhou. With the change it sees ItemAdded 0, ItemAdded 1, ItemChanged 0, ItemChanged 1, and Executar still returns Falhou. Run the same list in Verificar mode and it sees the same four events, now followed by a result of ConcluiuComErros, which is also unchanged. Calling ResetResultado afterwards adds one Reset with index -1. Setting RaiseListChangedEvents to false before the run gives no events during it. Setting it back to true and calling ResetBindings gives exactly one Reset.

Tests should pin down four things. First, the ItemAdded indices for each overload. Second, that the failing child's ItemChanged arrives even though the method returns early, and that no event arrives for a child placed after it. Third, the single Reset from Clear and from ResetResultado. Fourth, that with the switch off nothing is raised, while ResetBindings after switching it back on raises exactly one Reset.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Every overload ends here. The child receives the flags and gets this list as
         /// ParentTasque before it is appended. Duplicates are not checked, so adding the same
-        /// tasque twice runs it twice. ListChanged is not raised.
+        /// tasque twice runs it twice. ListChanged is raised with ItemAdded and the index of the
+        /// new child.
         /// </summary>
         public virtual void AddTasque(ITasque tk, bool ignorarSeDerErro, bool executarTarefa)
         {
@@ -62,6 +63,7 @@
             tk.ExecutarTarefa = executarTarefa;
             tk.ParentTasque = this;
             listaTasques.Add(tk);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, listaTasques.Count - 1));
         }
 
         protected override void DefinirParametrosAntesDeExecutar(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode)
@@ -73,7 +75,8 @@
         /// neither ignored nor in Verificar mode returns Falhou at once, and the remaining children
         /// are not run. Otherwise ConcluiuComErros ranks first, ignored failures come next (also
         /// reported as ConcluiuComErros), and Sucesso comes last. NaoExecutado results count for
-        /// nothing, and log is always empty.
+        /// nothing, and log is always empty. After each child runs, ListChanged is raised with
+        /// ItemChanged and that child's index, also for the child whose failure returns Falhou.
         /// </summary>
         protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo,
             TasqueExecutionModeEnum executionMode, out string log)
@@ -83,6 +86,7 @@
             bool executouFalhou = false;
 
             log = "";
+            int indice = 0;
             foreach (ITasque tk in this.listaTasques)
             {
                 // The handlers are attached only for this child's run and detached right after it,
@@ -94,6 +98,10 @@
                 TasqueResultEnum r = tk.Executar(executionInfo, executionMode);
                 tk.BeforeActionExecute -= be;
                 tk.AfterActionExecute -= ae;
+
+                // Notified before the switch so that a child returning Falhou is still reported.
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, indice));
+                indice++;
 
                 switch (r)
                 {
@@ -146,6 +154,9 @@
                 tk.ResetResultado();
 
             base.ResetResultado();
+
+            // Every row's result may have changed, so one Reset replaces per-item notifications.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
 
@@ -182,11 +193,12 @@
 
         /// <summary>
         /// Still clears despite IsReadOnly, and it is the only member that drops children. The
-        /// removed children keep this list as ParentTasque.
+        /// removed children keep this list as ParentTasque. ListChanged is raised with Reset.
         /// </summary>
         public virtual void Clear()
         {
             listaTasques.Clear();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public bool Contains(object value)
@@ -302,12 +314,38 @@
         //meu evento
         private ListChangedEventHandler onListChanged;
         /// <summary>
-        /// Raises ListChanged with this list as sender. Nothing in this class calls it.
+        /// Raises ListChanged with this list as sender. AddTasque, Clear, ResetResultado,
+        /// ResetBindings and the execution of each child call it. Nothing is raised while
+        /// RaiseListChangedEvents is false.
         /// </summary>
         protected virtual void OnListChanged(ListChangedEventArgs ev)
         {
+            if (!raiseListChangedEvents)
+                return;
             if (onListChanged != null)
                 onListChanged(this, ev);
+        }
+
+        private bool raiseListChangedEvents = true;
+
+        /// <summary>
+        /// When false, ListChanged is not raised at all. Useful when the list runs outside the
+        /// thread that owns the bound controls. Turning it back on raises nothing by itself; call
+        /// ResetBindings afterwards to refresh the bound view once.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get { return raiseListChangedEvents; }
+            set { raiseListChangedEvents = value; }
+        }
+
+        /// <summary>
+        /// Raises ListChanged with Reset so that bound consumers reload every row. Honours
+        /// RaiseListChangedEvents like every other notification.
+        /// </summary>
+        public void ResetBindings()
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         public event ListChangedEventHandler ListChanged
         {
@@ -384,6 +422,8 @@
         public bool SupportsChangeNotification
         {
             // Binding consumers read this flag to decide whether to subscribe to ListChanged.
+            // It is raised by AddTasque, Clear, ResetResultado, ResetBindings and after each
+            // child runs, unless RaiseListChangedEvents is false.
             get { return true; }
         }
 
